The slot word game has no end and no real score. A wrong answer takes a credit, but nothing happens at zero: the player can keep pulling and grading while the credit count goes negative. The points label never grows either. The prize is wiped on every spin, so the display can show at most 100 whatever the player does. The grading button also works while row 0 is still spinning.

Wanted: the score adds up over the whole game, and grading is allowed only once per stop, after the row has stopped. Running out of credits ends the game. An optional game-over panel is shown, and the player can start again with the R key or a public restart call.

The controller drives a single round loop. Space or `girar` starts the handle coroutine, and only when row 0 reports `rowStopped`. `CheckResults` takes row 0's `stoppedSlot`, grades it through `FindGameObject` with the row's `palabraCorrecta` flag, and then sets `resultChecked`. A right answer goes through `addPrize`, which adds 100 to `prizeValue` and writes "Puntos: " plus that value. A wrong answer goes through `substactCoind`, which decrements `creditos` and writes "Créditos: " plus the new count. `Update` zeroes `prizeValue` and clears `resultChecked` on every frame that row 0 is moving.

Three gaps follow from this. First, nothing reads `creditos` after lowering it. Take a player who starts with the default 5 and grades five wrong stops. Today the label reads "Créditos: 0", yet Space still pulls the handle, and a sixth wrong stop shows "Créditos: -1". No state anywhere means "the game is over".

Second, the score is reset by design but never carried forward. Because `prizeValue` is zeroed while row 0 spins, and each stop grades only row 0's single word, `addPrize` writes "Puntos: 100" after every correct stop. Three correct stops in a row still show "Puntos: 100". The player has no running total.

Third, `resultChecked` is written but never read. `CheckResults` can run at any moment, including mid-spin, when `stoppedSlot` probably still holds the previous stop's word. `FindGameObject` probably refuses to regrade a word whose `habilitado` was already cleared, so double grading is partly masked. Still, nothing in the controller itself says "one grading per stop, only when stopped". The `botonCalificar` reference is held, but it is never used to reflect that.

I keep `prizeValue` and its per-spin reset exactly as they are, because the header and the `Update` comment describe that behaviour. Next to it I add a `totalScore` that only grows during a game, and `addPrize` displays that total instead. The label format "Puntos: " stays the same; only the number now accumulates. With three correct stops the label goes 100, 200, 300. `prizeValue` still ends each spin at 100 or 0 as before.

For the end of the game I add a private `gameOver` flag. `substactCoind` keeps its decrement and label write, then calls a small `TerminarJuego` once `creditos` is at or below zero. That method sets the flag and shows an optional `panelGameOver` if one is wired in the inspector. In the five-wrong-answers example, the fifth wrong stop now leaves "Créditos: 0" and ends the game. The next Space press does nothing, because `girar` now requires `!gameOver && creditos > 0` alongside the existing row 0 check. I rewrite the comment above that check, since it claimed row 0's state was the only gate.

I could have put the credit check only in `girar` and skipped the flag. But `CheckResults` needs the same answer, and the button state and the R key need it as well. Keeping the ending decision in one place where the credit is actually lost is clearer than re-deriving it in each caller. The extra `creditos > 0` in `girar` still matters: it covers a designer setting `creditos` to 0 in the inspector, where no wrong answer ever triggers `TerminarJuego`.

`CheckResults` gets an early return when row 0 is not stopped, when `resultChecked` is already set, or when the game is over. That finally gives `resultChecked` a reader, and it matches the reset `Update` already performs: a new spin clears the flag, and the next stop may be graded exactly once. The stray indentation and blank lines at the end of that method go away with the rewrite. When the game first starts, row 0 is presumably stopped and `resultChecked` is false, so the initial stop can still be graded, just as today.

For the button, I cache its `Button` component in `Start`. `UnityEngine.UI` is already imported, so no new import is needed. Each frame `Update` sets `interactable` to "row 0 stopped, not yet checked, not game over". I chose `interactable` over `SetActive` so the layout and any listeners on the object stay put. It also avoids any risk if the button object hosts other components the scene relies on. When `botonCalificar` is unassigned, or has no `Button`, the cached field stays null and `Update` skips the line.

Restarting is the piece players call by name, so it becomes a public `Reiniciar`. `Update` also triggers it on R, but only while `gameOver` is set, so R does nothing mid-game. It refuses to run while row 0 spins. It restores `creditos` to the value recorded in `Start` as `creditosIniciales`, so an inspector-tuned credit count survives a restart. It also zeroes both scores, clears `gameOver`, hides the panel and refreshes both labels.

Restart also re-enables every `text_script` found with `FindObjectsOfType`, so all words can be graded again in the new game. That raises one edge case. Row 0 is still sitting on the last stop of the old game, and its word has just been re-enabled. If `resultChecked` were cleared, the button would light up and the leftover stop could be graded straight away. So `Reiniciar` sets `resultChecked` to true on purpose, and the player must spin before grading. `Update` clears it as soon as row 0 moves.

`Start` previously did nothing, so the labels showed whatever text the scene held until the first grading. It now records the initial credits, hides the panel and calls `ActualizarTextos`, which writes both labels from `totalScore` and `creditos`. That helper skips a label that is not assigned, because `Start` and `Reiniciar` run in setups that probably build the controller with only rows and a handle. The existing unguarded writes in `addPrize` and `substactCoind` stay as they were, so that behaviour does not change. The new `Update` lines touch only the cached button and `gameOver`, so they are safe without UI. One consequence: if `Start` never runs, `creditosIniciales` stays 0, and a restart would leave the game with no credits. That only matters for harnesses that skip `Start` and then restart.

The static `HandlePulled` event, the coroutine, `FindGameObject` and the public names `creditos`, `girar`, `CheckResults`, `addPrize` and `substactCoind` all keep their signatures. Rows still subscribe and unsubscribe `StartRotating` as before, and a test that sets `_rows` and `handle` still builds the controller. I also update the file's header comment to describe the running total, the single grading per stop and the game-over and restart flow.

A test should pin down several things. `girar` must refuse a pull once `creditos` reaches zero through wrong answers. `CheckResults` must not change credits or score while row 0 is not stopped, or when called a second time for the same stop. Three correct stops separated by spins must leave `totalScore` at 300. After `Reiniciar`, credits must return to the recorded starting value, and grading must be refused until row 0 has spun again.

@@ -2,8 +2,10 @@
  * Runs a slot-style word game. Space or girar starts the handle coroutine, which tilts the handle,
  * raises the static HandlePulled event for its subscribers, then tilts the handle back. When a
  * result is checked, the word in row 0's stopped slot is looked up by object name, and the answer
- * flag decides the outcome: a correct row adds 100 points and a wrong one costs a credit. Update
- * clears the prize and the checked flag whenever row 0 is spinning.
+ * flag decides the outcome: a correct row adds 100 points to a running total and a wrong one costs
+ * a credit. A stop is graded at most once, and only after row 0 has stopped. When the credits run
+ * out the game is over: no further pulls or checks are accepted until the game is restarted with
+ * R or Reiniciar. Update clears the prize and the checked flag whenever row 0 is spinning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,22 @@
     //************************************************
     [SerializeField] Transform handle;
     public int creditos = 5;
+    int creditosIniciales;
     int prizeValue;
+    // Points accumulated over every spin of the current game; prizeValue only holds this spin's.
+    int totalScore;
 
     bool resultChecked;
+    bool gameOver;
     //************************************************
     //      variables textos UI
     //************************************************
     public GameObject botonCalificar;
     public Text textPrize;
     public Text textCredits;
+    // Optional panel shown while the game is over.
+    public GameObject panelGameOver;
+    Button _botonCalificar;
 
     public string palabra;
 
@@ -39,7 +48,16 @@
 
     void Start()
     {
-       
+        creditosIniciales = creditos;
+        if (botonCalificar != null)
+        {
+            _botonCalificar = botonCalificar.GetComponent<Button>();
+        }
+        if (panelGameOver != null)
+        {
+            panelGameOver.SetActive(false);
+        }
+        ActualizarTextos();
     }
 
     // Update is called once per frame
@@ -57,6 +75,16 @@
         {
             girar();
         }
+        if (gameOver && Input.GetKeyDown(KeyCode.R))
+        {
+            Reiniciar();
+        }
+
+        // The grading button only works once row 0 has stopped, before that stop is graded.
+        if (_botonCalificar != null)
+        {
+            _botonCalificar.interactable = _rows[0].rowStopped && !resultChecked && !gameOver;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -65,8 +93,9 @@
     }
     public void girar()
     {
-        // Only row 0's state gates a new pull, so a pull is refused while that row spins.
-        if (_rows[0].rowStopped == true )
+        // Row 0's state and the remaining credits gate a new pull, so a pull is refused while
+        // that row spins or once the game is over.
+        if (_rows[0].rowStopped == true && !gameOver && creditos > 0)
         {
                 StartCoroutine("PullHandle");
         }
@@ -98,22 +127,74 @@
     }
     public void CheckResults()
     {
+        // A stop is graded once, and never while row 0 is still spinning or after the game ends.
+        if (_rows[0].rowStopped == false || resultChecked || gameOver)
+        {
+            return;
+        }
 
         palabra = _rows[0].stoppedSlot;
         FindGameObject(palabra, _rows[0].palabraCorrecta);
-            resultChecked = true;
-        
-        
+        resultChecked = true;
     }
     public void addPrize()
     {
         prizeValue += 100;
-        textPrize.text = "Puntos: " + prizeValue;
+        totalScore += 100;
+        textPrize.text = "Puntos: " + totalScore;
     }
     public void substactCoind()
     {
         creditos--;
         textCredits.text = "Créditos: "+creditos;
+        if (creditos <= 0)
+        {
+            TerminarJuego();
+        }
+    }
+    void TerminarJuego()
+    {
+        gameOver = true;
+        if (panelGameOver != null)
+        {
+            panelGameOver.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Starts a new game: restores the starting credits, clears the score and lets every word be
+    /// graded again. The stop left over from the previous game must be spun away before grading.
+    /// </summary>
+    public void Reiniciar()
+    {
+        if (_rows[0].rowStopped == false)
+        {
+            return;
+        }
+        creditos = creditosIniciales;
+        prizeValue = 0;
+        totalScore = 0;
+        resultChecked = true;
+        gameOver = false;
+        foreach (text_script t in FindObjectsOfType<text_script>())
+        {
+            t.habilitado = true;
+        }
+        if (panelGameOver != null)
+        {
+            panelGameOver.SetActive(false);
+        }
+        ActualizarTextos();
+    }
+    void ActualizarTextos()
+    {
+        if (textPrize != null)
+        {
+            textPrize.text = "Puntos: " + totalScore;
+        }
+        if (textCredits != null)
+        {
+            textCredits.text = "Créditos: " + creditos;
+        }
     }
     /// <summary>
     /// The empty delegate lets HandlePulled be invoked with no subscribers and no null check.
